ConvertDataByType reports success for encoding codes it does not support whenever source and destination are equal: asking for 5 to 5 returns the input unchanged with ExecuteResult true. Any code outside 0–2 should fail in every case, the same way it does when the two codes differ.

The method checks for equal codes first and returns DataStr with ExecuteResult still true. Only after that does it test the ranges. A bad destination is rejected only when the source is valid, and a bad source is left to fall into the default case of the first switch. So a pair such as 5 and 5, or -1 and -1, never reaches any range test. The caller gets its text back as if the conversion had worked. Callers decide whether to use the returned string by looking at the flag, so a mistyped or unsupported code passes through silently as long as both sides match.

The fix is to validate both codes before the equality shortcut. I check the source first and the destination second. This keeps today's choice of message for every pair that already failed. An out-of-range source with any different destination still gets "DataType_Source Out Of Range~!", because it used to reach the default case before anything else rejected it. A valid source with a bad destination still gets the destination message. The equality shortcut then only ever sees codes within 0–2, where returning the input unchanged is correct. I considered adding an extra range condition inside the equality branch instead, but one up-front check is simpler to read and gives the single rule that the method's summary can state. The default case of the first switch becomes unreachable. I leave it in place as a harmless fallback.

The comments that described the old order are now wrong, so I rewrite them. I also add a sentence to the method summary saying that other codes always fail.

Examples: ("ABC", 5, 5) returns "ABC" with ExecuteResult true today, and will return "Data Convert Error~! \r\nDataType_Source Out Of Range~!" with false. ("ABC", 1, 1) still returns "ABC" with true. (text, 7, 1) and (text, 0, 9) give the same messages as before. A test should pin the equal-but-invalid case for both a positive and a negative code, and confirm that valid equal codes still round-trip.

@@ -966,26 +966,32 @@
         /// <summary>
         /// Codes 0, 1 and 2 select the source and destination encodings. Failures return a readable
         /// message with ExecuteResult false, and callers must check the flag because the message is
-        /// also a plain string.
+        /// also a plain string. Any other code fails, even when source and destination are equal.
         /// </summary>
         public static string ConvertDataByType(string DataStr, int DataType_Source, int DataType_Destination, ref bool ExecuteResult)
         {
             byte[] DataArray_Source = null;
             ExecuteResult = true;
 
-            // Equal codes return the input unchanged with ExecuteResult true, even for codes
-            // outside 0-2 such as 5 to 5.
-            if (DataType_Source == DataType_Destination)
-            {
-                return DataStr;
-            }
-
-            // This rejects a bad destination only for a valid source. An out-of-range source
-            // reaches the default case below, so by the second switch both codes are within 0-2.
-            if (DataType_Source >= 0 && DataType_Source <= 2 && (DataType_Destination < 0 || DataType_Destination > 2))
+            // Both codes must lie within 0-2 before anything else, so equal but unsupported codes
+            // such as 5 to 5 fail instead of passing the input through. The source is checked
+            // first, which keeps the source message for pairs where both codes are bad.
+            if (DataType_Source < 0 || DataType_Source > 2)
+            {
+                ExecuteResult = false;
+                return "Data Convert Error~! \r\nDataType_Source Out Of Range~!";
+            }
+
+            if (DataType_Destination < 0 || DataType_Destination > 2)
             {
                 ExecuteResult = false;
                 return "Data Convert Error~! \r\nDataType_Destination Out Of Range~!";
+            }
+
+            // Equal valid codes return the input unchanged with ExecuteResult true.
+            if (DataType_Source == DataType_Destination)
+            {
+                return DataStr;
             }
 
             switch (DataType_Source)
